The light component lets an artist replace the source light's intensity with a value of their own, but the colour sent to the materials always comes from the source light. Tinting those materials means recolouring the real light. Allow a separate colour, keeping today's result as the default.

The component already treats intensity as something an artist may want to detach from the source light: `useSelectLightIntensity` chooses between the light's own value and `lightIntensity`. Colour has no such choice. Inside the `if (mainLight)` block, `_CustomLightColor` is always set from `mainLight.color`. Since the materials are rewritten every frame while edit mode is on, a colour typed into a material by hand is overwritten at once. The only way to tint these surfaces is to change the light itself, which also affects whatever else that light illuminates.

I follow the pattern the intensity pair sets: a public switch, `useSelectLightColor`, and a public `lightColor` beside it. Using `lightColor` whenever it differs from white would save a field, but then white could never be chosen deliberately over a coloured light. An explicit switch avoids that ambiguity and reads the same way in the inspector. The summary at the top speaks only of the source light's colour and intensity, so it needs a sentence about the replacements.

The switch defaults to true, so components already saved in scenes should keep following their light, because Unity keeps the initializer for a field missing from the saved data. I keep the colour write under the `mainLight` check, so without a source light no colour is written, exactly as now; the override replaces the light's colour and does not stand in for a missing light. `ETA_Water` holds a reference to this component and `EngineEffectsInterface` takes one when registering it, and two extra public fields disturb neither.

Take a source light coloured (1, 0.5, 0.2) and an artist who wants neutral white. Today `_CustomLightColor` becomes (1, 0.5, 0.2) whatever is set on the component. With the switch off and `lightColor` left at white, it becomes (1, 1, 1), while `_RealLightDir` still comes from the light. With the switch on, it remains (1, 0.5, 0.2). A test should pin both switch positions, plus the case with no source light, where the material's colour must stay untouched.

@@ -4,6 +4,7 @@
  * filters. EnableEditMode toggles the per-frame update, takes a snapshot of the scene's renderers
  * and picks the source light: bakeLight if set, otherwise the Light on the object named
  * "mainlight". While edit mode is on, Update rewrites those materials every frame.
+ * The source light's colour and intensity can each be replaced by a value set on this component.
  * AlignWithMainLight reads mainLight, so it depends on an earlier EnableEditMode having found a
  * light.
  */
@@ -26,6 +27,12 @@
 
     public bool useSelectLightIntensity = true;
     public float lightIntensity = 1.0f;
+    /// <summary>
+    /// When on, materials get the source light's colour; when off, they get lightColor. Without a
+    /// source light no colour is written in either case.
+    /// </summary>
+    public bool useSelectLightColor = true;
+    public Color lightColor = Color.white;
     public Light bakeLight;
     private Light mainLight;
     /// <summary>
@@ -158,7 +165,16 @@
                     mat.SetVector("_CustomLightDir", -transform.forward);
                     if (mainLight)
                     {
-                        mat.SetColor("_CustomLightColor", mainLight.color);
+                        // The colour comes from the light or from the lightColor field, depending
+                        // on useSelectLightColor.
+                        if (useSelectLightColor)
+                        {
+                            mat.SetColor("_CustomLightColor", mainLight.color);
+                        }
+                        else
+                        {
+                            mat.SetColor("_CustomLightColor", lightColor);
+                        }
                         mat.SetVector("_RealLightDir", -mainLight.transform.forward);
                         // Intensity is written only when the material defines it, using the
                         // light's intensity or the lightIntensity field depending on
